FindPeripheralNodeInChassis is meant to return only plug-in peripherals that sit in a chassis, possibly several levels down (a chassis under another chassis). In practice the chassis test applies only to the children of the node it is called on. Below any container the search falls back to the ordinary bus/device search, so a peripheral hung directly under All Devices with the same bus and device is returned too. Called on My System, the test never applies at all. The chassis rule should hold at every depth. The duplicated tree walks that allowed this drift should follow one shared rule.

Four public searches in DeviceNode walk the tree by hand: the two FindPeripheralNode overloads, FindPeripheralNodeInChassis and FindGallaDorNodeBySN. DeleteNode does the same. Each one repeats the same shape. It loops over Child, tests the type against Chassis, SystemRoot and DeviceRoot, recurses into those, and checks every other child as a leaf. The searches collect into a local list with AddRange. The five copies are almost identical, and that is how one of them ended up wrong.

The wrong one is FindPeripheralNodeInChassis. For a direct child it requires item.Type to be Peripheral and item.ParentNode.Type to be Chassis before comparing PCIBus and PCIDevice. For a container child, though, it calls item.FindPeripheralNode(busNum, devNum), and that overload has no chassis test. The existing doc comment admits this. So the chassis condition only ever applies at the first level below the node the search starts from.

Here is a concrete tree. My System holds All Devices. All Devices holds a peripheral P1 with PCIBus 3 and PCIDevice 0, and a chassis C that holds peripheral P2, also at bus 3 and device 0. Calling FindPeripheralNodeInChassis(3, 0) on My System finds only one child, All Devices, which is a container. The search hands off to FindPeripheralNode(3, 0) and returns P1 and P2. P1 is not in any chassis, yet it is returned. The method never had a chance to apply its filter, because the only node it examined itself was a container. The trailing comment on the signature says the plug-in may sit in a chassis or in a slave chassis. The intent is clearly "in a chassis at whatever depth", and today the method only honours that at depth one.

I could patch just that method by giving it its own recursive call into itself instead of into FindPeripheralNode. That would fix the bug but leave five hand-copied walks, and the next search written by copying one of them would have the same chance to go wrong. What the code really needs is one walk that every search uses. Each search then states only what makes a leaf match.

So I am adding a private CollectLeaves that takes a Func<DeviceNode, DeviceNode, bool>. It walks Child, recurses into containers, and for every other child calls the match with two arguments: the child and the node whose Child list holds it. It returns matches in a list in the same depth-first, child-list order that the AddRange pattern produces today. The holder argument is what makes the chassis rule expressible at every depth. The walk always knows which node it is iterating, so a match can ask whether that node is a chassis. The container test moves into a private static IsContainer. DeleteNode uses it too, so searching and deletion agree on which nodes are descended into. Func comes from System, which the file already imports.

For the chassis check I use the holding node rather than item.ParentNode. Today the direct-child check reads item.ParentNode.Type, which throws if ParentNode was never set. Applying that same expression at every depth would add a new way to fail on nested peripherals. The holder always exists and is by definition the node that contains the peripheral in the tree being searched. Where code builds nodes the way DeviceController does, setting newPeripheralNode.ParentNode to the chassis and adding it to that chassis's Child, the two are the same node, so the result does not change. They can only disagree if a node is in one list but points at another parent. That is an inconsistent tree, and asking "where does it actually sit" is the more sensible answer there.

With the new lines, the same tree and the same call give a different answer. The walk enters All Devices, where the holder is DeviceRoot. It passes P1 to the match with that holder, and the match fails on holder.Type == NodeType.Chassis. Then it enters C and passes P2 with holder C, which is typed Chassis, and the address matches. The result is just P2. If C held a slave chassis S, and S held P3 at bus 3 device 0, P3 would also be returned with S as its holder. That is the slave-chassis case the signature comment mentions.

The other three searches must return exactly what they return now. FindPeripheralNode(int, int) becomes a match on item.Type == NodeType.Peripheral plus a private IsAtAddress helper. The helper casts Tag to PeripheralInfo and compares PCIBus and PCIDevice without a null check, like today's body. A Peripheral node with a foreign Tag therefore still throws, in the same place in the walk. Its doc comment about unparsed addresses matching (-1, -1) stays true, because the comparison is unchanged. The string overload keeps its plain == on DeviceBasePath, so the exact, case-sensitive behaviour and the null-matches-unset behaviour both remain. FindGallaDorNodeBySN keeps its skip of non-PeripheralInfo tags, now written as an is test before the SN comparison, and its ordinal == comparison. Short-circuit && keeps the evaluation order the same as the nested ifs it replaces. The Type check still comes first, so non-peripheral leaves never reach the Tag cast.

Order matters to at least one caller. DeviceController takes the results of FindPeripheralNode and deletes nodes[0] and nodes[1] by position. Today, results from a recursive call are spliced in at the moment the loop reaches that container, and a leaf is appended when the loop reaches it. The shared walk appends to one list in that same visiting order, so positions stay the same.

DeleteNode keeps its own shape. It needs to remove from each holder's Child after that level's loop finishes, and routing that through a collect-then-remove pass would change nothing a caller could notice. The only change there is that its container condition now reads IsContainer(item). Its comment that container nodes are searched but never compared stays accurate. DeviceView still calls DeleteNode on the Remote System root and DeviceController still calls it on its root, unchanged.

The doc comment on FindPeripheralNodeInChassis currently describes the flaw: the parent-must-be-chassis test applies only to direct children and the search delegates for containers. That becomes false, so I am rewriting it. The new text says a peripheral counts only when the node holding it is typed Chassis, at any depth, and that peripherals directly under All Devices or another root are left out. The class header still holds as written. Searches and deletion still walk recursively, descend only through Chassis, SystemRoot and DeviceRoot, and test everything else as a leaf.

One edge case is worth spelling out. A Chassis is itself a container, so the walk never hands a chassis node to a match. Nested chassis are always descended into, never returned, and that is true today as well. SystemModule nodes are still not containers, so any peripheral hung under a system module remains invisible to every search. That behaviour is unchanged and outside what this task asks for. RemoteRoot is also not in the container set. Searches run on the Remote System root test its direct children as leaves, as before.

A test should build My System, All Devices, a loose peripheral, a chassis and a nested slave chassis, with peripherals sharing one bus/device pair. It should assert that FindPeripheralNodeInChassis from My System returns only the chassis-held ones, in child order, while FindPeripheralNode returns all of them in the same order as before. It should also pin that a Peripheral with a non-PeripheralInfo Tag is skipped by FindGallaDorNodeBySN and still throws in the bus/device search. Finally, it should check that DeleteNode still removes every reference-equal occurrence of a leaf.

@@ -165,7 +165,7 @@
                 // Container nodes are searched but never compared, so this method removes only
                 // leaf nodes. The match is by reference, and every matching occurrence among the
                 // children is removed.
-                if (item.Type == NodeType.Chassis || item.Type == NodeType.SystemRoot || item.Type == NodeType.DeviceRoot)
+                if (IsContainer(item))
                 {
                     item.DeleteNode(node);
                 }
@@ -189,26 +189,8 @@
         /// </summary>
         public List<DeviceNode> FindPeripheralNode(int busNum, int devNum)
         {
-            List<DeviceNode> res = new List<DeviceNode>();
-            foreach (DeviceNode item in Child)
-            {
-                if (item.Type == NodeType.Chassis || item.Type == NodeType.SystemRoot || item.Type == NodeType.DeviceRoot)
-                {
-                    res.AddRange(item.FindPeripheralNode(busNum, devNum));
-                }
-                else
-                {
-                    if (item.Type == NodeType.Peripheral)
-                    {
-                        PeripheralInfo peripheralInfo = item.Tag as PeripheralInfo;
-                        if (peripheralInfo.PCIBus == busNum && peripheralInfo.PCIDevice == devNum)
-                        {
-                            res.Add(item);
-                        }
-                    }
-                }
-            }
-            return res;
+            return CollectLeaves((item, holder) =>
+                item.Type == NodeType.Peripheral && IsAtAddress(item, busNum, devNum));
         }
         /// <summary>
         /// Matches peripherals by exact, case-sensitive DeviceBasePath equality; a null argument
@@ -216,53 +198,18 @@
         /// </summary>
         public List<DeviceNode> FindPeripheralNode(string devBasePath)
         {
-            List<DeviceNode> res = new List<DeviceNode>();
-            foreach (DeviceNode item in Child)
-            {
-                if (item.Type == NodeType.Chassis || item.Type == NodeType.SystemRoot || item.Type == NodeType.DeviceRoot)
-                {
-                    res.AddRange(item.FindPeripheralNode(devBasePath));
-                }
-                else
-                {
-                    if (item.Type == NodeType.Peripheral)
-                    {
-                        PeripheralInfo peripheralInfo = item.Tag as PeripheralInfo;
-                        if (peripheralInfo.DeviceBasePath == devBasePath)
-                        {
-                            res.Add(item);
-                        }
-                    }
-                }
-            }
-            return res;
-        }
-        /// <summary>
-        /// The parent-must-be-chassis test applies only to this node's direct children; for
-        /// container children the search delegates to FindPeripheralNode, which has no such test.
+            return CollectLeaves((item, holder) =>
+                item.Type == NodeType.Peripheral && (item.Tag as PeripheralInfo).DeviceBasePath == devBasePath);
+        }
+        /// <summary>
+        /// Returns peripherals at the given bus and device that sit in a chassis, at any depth
+        /// below this node: a peripheral counts only when the node whose Child list holds it is
+        /// typed Chassis. Peripherals hung directly under All Devices or another root are left out.
         /// </summary>
         public List<DeviceNode> FindPeripheralNodeInChassis(int busNum, int devNum)//插件可能在机箱从机箱中
         {
-            List<DeviceNode> res = new List<DeviceNode>();
-            foreach (DeviceNode item in Child)
-            {
-                if (item.Type == NodeType.Chassis || item.Type == NodeType.SystemRoot || item.Type == NodeType.DeviceRoot)
-                {
-                    res.AddRange(item.FindPeripheralNode(busNum, devNum));
-                }
-                else
-                {
-                    if (item.Type == NodeType.Peripheral && item.ParentNode.Type == NodeType.Chassis)
-                    {
-                        PeripheralInfo peripheralInfo = item.Tag as PeripheralInfo;
-                        if (peripheralInfo.PCIBus == busNum && peripheralInfo.PCIDevice == devNum)
-                        {
-                            res.Add(item);
-                        }
-                    }
-                }
-            }
-            return res;
+            return CollectLeaves((item, holder) =>
+                item.Type == NodeType.Peripheral && holder.Type == NodeType.Chassis && IsAtAddress(item, busNum, devNum));
         }
         /// <summary>
         /// Peripheral nodes whose Tag is not a PeripheralInfo are skipped. SN is compared with
@@ -270,29 +217,8 @@
         /// </summary>
         public List<DeviceNode> FindGallaDorNodeBySN(string sn)
         {
-            List<DeviceNode> res = new List<DeviceNode>();
-            foreach (DeviceNode item in Child)
-            {
-                if (item.Type == NodeType.Chassis || item.Type == NodeType.SystemRoot || item.Type == NodeType.DeviceRoot)
-                {
-                    res.AddRange(item.FindGallaDorNodeBySN(sn));
-                }
-                else
-                {
-                    if (item.Type == NodeType.Peripheral)
-                    {
-                        PeripheralInfo peripheralInfo = item.Tag as PeripheralInfo;
-                        if (peripheralInfo != null)
-                        {
-                            if (peripheralInfo.SN == sn)
-                            {
-                                res.Add(item);
-                            }
-                        }
-                    }
-                }
-            }
-            return res;
+            return CollectLeaves((item, holder) =>
+                item.Type == NodeType.Peripheral && item.Tag is PeripheralInfo && (item.Tag as PeripheralInfo).SN == sn);
         }
 
         /// <summary>
@@ -311,5 +237,44 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Walks this node's subtree the way every search here does: nodes typed Chassis,
+        /// SystemRoot or DeviceRoot are descended into and never tested, and every other child is
+        /// passed to match together with the node whose Child list holds it. Matches come back in
+        /// depth-first child order.
+        /// </summary>
+        private List<DeviceNode> CollectLeaves(Func<DeviceNode, DeviceNode, bool> match)
+        {
+            List<DeviceNode> res = new List<DeviceNode>();
+            CollectLeaves(match, res);
+            return res;
+        }
+
+        private void CollectLeaves(Func<DeviceNode, DeviceNode, bool> match, List<DeviceNode> res)
+        {
+            foreach (DeviceNode item in Child)
+            {
+                if (IsContainer(item))
+                {
+                    item.CollectLeaves(match, res);
+                }
+                else if (match(item, this))
+                {
+                    res.Add(item);
+                }
+            }
+        }
+
+        private static bool IsContainer(DeviceNode item)
+        {
+            return item.Type == NodeType.Chassis || item.Type == NodeType.SystemRoot || item.Type == NodeType.DeviceRoot;
+        }
+
+        private static bool IsAtAddress(DeviceNode item, int busNum, int devNum)
+        {
+            PeripheralInfo peripheralInfo = item.Tag as PeripheralInfo;
+            return peripheralInfo.PCIBus == busNum && peripheralInfo.PCIDevice == devNum;
+        }
     }
 }
